The real-time stress form can only change between its normal and expanded ECG layouts when someone clicks the button, and each click just flips whatever is showing. Code that creates the form should be able to ask for either layout by setting an EcgExpanded property, before or after the form is shown, and read which layout is in effect. Button clicks must keep alternating as they do now.

Today the whole layout switch lives inside ExpandEcg_Click. It tests m_IsExpanded, takes the branch for the opposite layout, and that branch leaves the flag flipped. This suits a button, but it makes the operation purely relative: nothing in the handler lets a caller say which layout it wants. IQmarkStress constructs a StressRtForm, so it is the natural place to want a session that opens expanded, yet its only route would be to fake a click on a private handler and hope the form starts in the normal layout.

I want an absolute request instead. The body of the handler becomes a method that takes the desired state, returns at once when that state already holds, and otherwise picks the branch from the argument. The click handler then asks for the opposite of m_IsExpanded. With the flag false, a click takes the expanding branch both before and after the change; with the flag true, it takes the other one. The difference shows when the same request arrives twice: two clicks end up back in the normal layout, while setting EcgExpanded to true twice expands once and then does nothing.

Timing is the delicate part. A caller will most likely set the property straight after the constructor, before the form is shown. The switch resizes RtEcgCtrl, which is probably a hosted control that cannot safely be resized before it has been created, and the form's own Load work may position controls too. So when Created is still false, I remember the request and apply it from the Load event. A handler subscribed at that point runs after any subscribed in the constructor. If the form does positioning in an OnLoad override after calling the base, that would still come later, so it has to be checked.

Several requests can arrive before loading, so the handler is removed before it is added again, and only the last value counts: true followed by false opens in the normal layout. The getter reports m_IsExpanded, meaning the layout in effect, so it still returns false between an early request for true and Load. I prefer that to reporting a layout that has not been applied, and the comment on the property says so. I considered a constructor parameter, but that would cover only the opening layout and would touch the existing construction call for no gain.

The property is internal, like the class itself, which also keeps it out of the public surface. Nothing sets it yet, so the form opens exactly as it does now until a caller opts in. A test should pin down that clicks still alternate, that a repeated request leaves the layout alone, that a request made before showing takes effect once the form has loaded, and that the last of several early requests wins. The comment at the top of the file should also mention the new way in.

@@ -4,6 +4,8 @@
  * tabs, and shows AvgBeat0. The normal layout reverses this. Each branch moves the remaining
  * controls through m_Scaling, resizes RtEcgCtrl, flips m_IsExpanded and sets the button text.
  * UpdateToolTip runs last and reads the flag, so the flag must already hold the new state.
+ * The button alternates between the layouts. Other code asks for a particular one through
+ * EcgExpanded, which waits for Load if the form has not been created yet.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,45 @@
 {
 	internal partial class StressRtForm : System.Windows.Forms.Form
 	{
+		// The layout requested through EcgExpanded before the form was created.
+		private bool m_ExpandEcgOnLoad = false;
+
+		// Reads the layout now in effect, or asks for one. A request made before the form is
+		// created is applied on Load, and until then the old layout is still reported.
+		internal bool EcgExpanded
+		{
+			get { return m_IsExpanded; }
+			set
+			{
+				if (Created)
+				{
+					ApplyEcgLayout(value);
+					return;
+				}
+				m_ExpandEcgOnLoad = value;
+				// Removing the handler first keeps it subscribed only once; the last request wins.
+				Load -= new EventHandler(ApplyEcgLayoutOnLoad);
+				Load += new EventHandler(ApplyEcgLayoutOnLoad);
+			}
+		}
+
+		private void ApplyEcgLayoutOnLoad(object sender, System.EventArgs e)
+		{
+			ApplyEcgLayout(m_ExpandEcgOnLoad);
+		}
+
 		private void ExpandEcg_Click(object sender, System.EventArgs e)
 		{
-			// Each branch sets m_IsExpanded to the opposite value at its end, so repeated clicks
-			// alternate between the two layouts.
-			if (!m_IsExpanded)
+			ApplyEcgLayout(!m_IsExpanded);
+		}
+
+		private void ApplyEcgLayout(bool Expanded)
+		{
+			if (Expanded == m_IsExpanded)
+				return;
+
+			// Each branch sets m_IsExpanded to the requested value at its end.
+			if (Expanded)
 			{
 				HeartRateLabel.Visible = false;
 				HrChart.Visible = false;
